In the equipment cost panel, the only state that marks a slot as holding newly assigned cost is its enabled remove button, which is easy to miss across four rows. The OK button can also be out of date: it is refreshed when the total changes, but not when an assigned amount changes by itself.

Make the cost labels of every slot with assigned cost stand out, with a colour designers can adjust, and return them to their normal look when nothing is assigned. OK should be re-evaluated whenever the total or any assigned amount changes. Existing button rules stay as they are.

The panel reacts to two kinds of number. The change handler for myTotalCost turns the add, all and auto buttons on or off together, and a handler per slot turns that slot's remove button on while its assigned amount is above zero. Both are simple comparisons against zero, and I have no quarrel with either. What bothers me is what the handlers leave out.

The first gap is btnOk. It is written in one place, at the end of AddButtonControl, and that method runs from OnTotalCostChanged. The four assigned-cost handlers never touch it. The comment above the assignment even admits that the state is whatever enableConfirm said at Start or at the latest total change, and that a change of assigned amounts alone is not reflected.

That matters even if every assignment also moves the total, because order matters. Suppose the view model lowers myTotalCost first and raises the slot's amount afterwards, and enableConfirm depends on the assigned amounts. Then the view reads enableConfirm too early and never reads it again. I would have to check the view model to know which order it uses, but the view should not depend on that order at all.

The second gap is visual. When a slot holds assigned cost, the handler's only response is to enable the remove button. The two cost labels of the slot keep the same colour whether the amount is zero or not. With four rows side by side, the player has to compare small button states or read numbers to see where cost has gone. A tint on the labels makes it obvious at a glance.

A concrete case: assignedWeaponCost goes from 0 to 2, myTotalCost does not change, and enableConfirm goes from false to true before the notification. Today btnWeaponRemove becomes enabled, the weapon labels look the same, and btnOk stays disabled because nothing reads enableConfirm again. With the new lines, btnWeaponRemove becomes enabled as before, lblWeaponCost and lblWeaponCurrentCost take the assigned colour, and btnOk becomes enabled in the same handler.

Going the other way, assignedWeaponCost drops from 2 to 0. Today the remove button goes disabled and that is all. Afterwards the remove button still goes disabled, both labels return to the colours they had when the panel started, and btnOk again takes the current enableConfirm. A negative amount behaves like zero, since the comparison remains strictly greater than zero.

The quick way would be to add two colour assignments and an OK refresh to each of the four handlers. That multiplies a block that already exists four times with different names, and the helmet row, which reads assignedSupportCost, is exactly where a copy goes wrong. I prefer a small private CostSlot class that holds one row's labels, buttons and a function returning its assigned amount, so the rule is written once and the naming mismatch is settled in one construction call.

I considered making the rows serializable and letting the prefab fill them directly. That would be tidier in the inspector, but it would discard the references already stored under the current field names, and every one would need wiring again. So the serialized fields keep their names, and CreateSlots groups them at runtime. The new colour is a serialized field with a default, so an existing prefab should pick up the default until someone changes it.

The normal colours must come from the labels and not from a constant, because the two labels in a row may well be styled differently. Each CostSlot therefore records both colours separately in its constructor. This has to happen before anything tints them, and the slots must exist before any handler can run, so CreateSlots is called straight after base.Start and ahead of the bindings. If a binding happens to fire as soon as it is made, it then finds its slot ready.

I keep the five parameterless handlers and their names, so the subscriptions need no change. Each slot handler passes its row to RefreshSlot, which refreshes the row and then the OK button. OnTotalCostChanged calls the same RefreshConfirmButton after AddButtonControl, which lets AddButtonControl go back to dealing only with the add, all and auto buttons. It can loop over the slots now and set btnAuto at the end, with the same shared value for all nine.

The alternative for OK is to subscribe to enableConfirm itself. That looks direct, but it only works if the view model announces changes to that member, and I would not rely on it without checking. Reading it after each of the five numbers needs nothing new from the view model. The remaining weakness is a view model that updates enableConfirm after its last notification; then the view would still be one step behind, and the fix would belong there.

At startup the handlers still run once by hand, so the initial tint is right even when a slot opens with a positive amount. This reads enableConfirm five times in a row and assigns the button each time. That is trivial work, and skipping it for the sake of startup would need a special path I do not want. Constructing a slot does read the colour of each label, so all eight must be assigned in the prefab; they probably are, since the panel exists to show them.

Outside the panel, little should notice. PanelEquipmentAddCostVM names this view by type in its ViewModel attribute, and the class keeps its name, namespace and base. The commands and the click sounds have no reason to change. The visible differences are the tint and an OK button that may change state at moments when it used to keep an older value.

A test should drive the view with a view model whose numbers can be set one at a time. It should pin that changing only an assigned amount updates btnOk, that raising the total before the amount and the amount before the total end in the same OK state, and that 0, 2 and 0 again take the labels from their own colours to the assigned colour and back. It is worth giving the two labels of a row different starting colours, and running the helmet row explicitly, because its amount comes from assignedSupportCost.

@@ -2,10 +2,12 @@
  * Lets the player spread cost across weapon, helmet, armor and accessory slots. Start binds nine
  * labels to string members of PanelEquipmentAddCostVM, wires every button to a view model command
  * with the same click sound, and subscribes to five int members so button states follow the
- * numbers. It then runs each change handler once by hand so the buttons match the starting values.
- * Add, all and auto buttons depend on myTotalCost, each remove button on its slot's assigned
- * amount, and OK on enableConfirm.
+ * numbers. It then runs each change handler once by hand so the panel matches the starting values.
+ * Add, all and auto buttons depend on myTotalCost, each remove button and the tint of its slot's
+ * two cost labels on the slot's assigned amount, and OK on enableConfirm, which is read again
+ * whenever any of the five numbers changes.
  */
+using System;
 using UnityEngine;
 using ViewModel;
 
@@ -66,6 +68,64 @@
         [SerializeField] 
         private UIButton btnAccessoryAll;
 
+        // Tint for both cost labels of a slot while the slot holds assigned cost.
+        [SerializeField]
+        private Color assignedCostColor = new Color(1f, 0.8f, 0.25f);
+
+        private CostSlot weaponSlot;
+        private CostSlot helmetSlot;
+        private CostSlot armorSlot;
+        private CostSlot accessorySlot;
+        private CostSlot[] slots;
+
+        /// <summary>
+        /// The labels and buttons of one equipment row, with the way to read its assigned amount.
+        /// </summary>
+        private class CostSlot
+        {
+            private readonly UILabel costLabel;
+            private readonly UILabel currentCostLabel;
+            private readonly Color costColor;
+            private readonly Color currentCostColor;
+            private readonly UIButton addButton;
+            private readonly UIButton removeButton;
+            private readonly UIButton allButton;
+            private readonly Func<int> assignedCost;
+
+            public CostSlot(UILabel _costLabel, UILabel _currentCostLabel, UIButton _addButton,
+                UIButton _removeButton, UIButton _allButton, Func<int> _assignedCost)
+            {
+                costLabel = _costLabel;
+                currentCostLabel = _currentCostLabel;
+                addButton = _addButton;
+                removeButton = _removeButton;
+                allButton = _allButton;
+                assignedCost = _assignedCost;
+
+                // The prefab's own colors, restored when the slot holds nothing.
+                costColor = _costLabel.color;
+                currentCostColor = _currentCostLabel.color;
+            }
+
+            public void SetAddEnabled(bool _toggle)
+            {
+                addButton.isEnabled = _toggle;
+                allButton.isEnabled = _toggle;
+            }
+
+            /// <summary>
+            /// The remove button is enabled and the labels are tinted only while the slot holds a
+            /// positive amount: 2 enables and tints, 0 disables and restores the colors.
+            /// </summary>
+            public void Refresh(Color _assignedColor)
+            {
+                bool _toggle = assignedCost() > 0;
+                removeButton.isEnabled = _toggle;
+                costLabel.color = _toggle ? _assignedColor : costColor;
+                currentCostLabel.color = _toggle ? _assignedColor : currentCostColor;
+            }
+        }
+
         public new PanelEquipmentAddCostVM viewModel
         {
             get
@@ -80,6 +140,8 @@
         protected override void Start()
         {
             base.Start();
+            // The change handlers use the slots, so they must exist before anything is bound.
+            CreateSlots();
             this.Bind<PanelEquipmentAddCostVM, string>(lblWeaponCost, viewModel, vm => vm.weaponCost);
             this.Bind<PanelEquipmentAddCostVM, string>(lblWeaponCurrentCost, viewModel, vm => vm.weaponCurrentCost);
             // The helmet row reads the view model's support-named members: supportCost here, and
@@ -118,8 +180,8 @@
             this.Bind<PanelEquipmentAddCostVM, int>(viewModel, vm => vm.assignedArmorCost, OnAssignedArmorCostChanged);
             this.Bind<PanelEquipmentAddCostVM, int>(viewModel, vm => vm.assignedAccessoryCost, OnAssignedAccessoryCostChanged);
 
-            // Runs each handler once so the enabled states match the view model's starting values
-            // without waiting for a binding to fire.
+            // Runs each handler once so the enabled states and label tints match the view model's
+            // starting values without waiting for a binding to fire.
             OnTotalCostChanged();
             OnAssignedWeaponCostChanged();
             OnAssignedHelmetCostChanged();
@@ -127,6 +189,19 @@
             OnAssignedAccessoryCostChanged();
         }
 
+        private void CreateSlots()
+        {
+            weaponSlot = new CostSlot(lblWeaponCost, lblWeaponCurrentCost,
+                btnWeaponAdd, btnWeaponRemove, btnWeaponAll, () => viewModel.assignedWeaponCost);
+            helmetSlot = new CostSlot(lblHelmetCost, lblHelmetCurrentCost,
+                btnHelmetAdd, btnHelmetRemove, btnHelmetAll, () => viewModel.assignedSupportCost);
+            armorSlot = new CostSlot(lblArmorCost, lblArmorCurrentCost,
+                btnArmorAdd, btnArmorRemove, btnArmorAll, () => viewModel.assignedArmorCost);
+            accessorySlot = new CostSlot(lblAccessoryCost, lblAccessoryCurrentCost,
+                btnAccessoryAdd, btnAccessoryRemove, btnAccessoryAll, () => viewModel.assignedAccessoryCost);
+            slots = new CostSlot[] { weaponSlot, helmetSlot, armorSlot, accessorySlot };
+        }
+
         void Update()
         {
         }
@@ -139,53 +214,53 @@
         {
             bool _toggle = viewModel.myTotalCost > 0;
             AddButtonControl(_toggle);
+            RefreshConfirmButton();
         }
 
         private void OnAssignedWeaponCostChanged()
         {
-            // A remove button is enabled only while its slot holds a positive amount:
-            // assignedWeaponCost 2 enables btnWeaponRemove, 0 disables it. The helmet, armor and
-            // accessory handlers below follow the same rule.
-            bool _toggle = viewModel.assignedWeaponCost > 0;
-            btnWeaponRemove.isEnabled = _toggle;
+            RefreshSlot(weaponSlot);
         }
 
         private void OnAssignedHelmetCostChanged()
         {
-            bool _toggle = viewModel.assignedSupportCost > 0;
-            btnHelmetRemove.isEnabled = _toggle;
+            RefreshSlot(helmetSlot);
         }
 
         private void OnAssignedArmorCostChanged()
         {
-            bool _toggle = viewModel.assignedArmorCost > 0;
-            btnArmorRemove.isEnabled = _toggle;
+            RefreshSlot(armorSlot);
         }
 
         private void OnAssignedAccessoryCostChanged()
         {
-            bool _toggle = viewModel.assignedAccessoryCost > 0;
-            btnAccessoryRemove.isEnabled = _toggle;
-        }
-
-        /// <summary>
-        /// Sets the eight per-slot add and all buttons plus btnAuto to one shared state, and
-        /// refreshes btnOk in the same pass.
+            RefreshSlot(accessorySlot);
+        }
+
+        /// <summary>
+        /// Sets the eight per-slot add and all buttons plus btnAuto to one shared state.
         /// </summary>
         private void AddButtonControl(bool _toggle)
         {
-            btnWeaponAdd.isEnabled = _toggle;
-            btnWeaponAll.isEnabled = _toggle;
-            btnHelmetAdd.isEnabled = _toggle;
-            btnHelmetAll.isEnabled = _toggle;
-            btnArmorAdd.isEnabled = _toggle;
-            btnArmorAll.isEnabled = _toggle;
-            btnAccessoryAdd.isEnabled = _toggle;
-            btnAccessoryAll.isEnabled = _toggle;
+            foreach (CostSlot _slot in slots)
+            {
+                _slot.SetAddEnabled(_toggle);
+            }
             btnAuto.isEnabled = _toggle;
-
-            // btnOk is set only here, so its state reflects enableConfirm as read at Start or at
-            // the latest myTotalCost change, not when assigned amounts alone change.
+        }
+
+        private void RefreshSlot(CostSlot _slot)
+        {
+            _slot.Refresh(assignedCostColor);
+            RefreshConfirmButton();
+        }
+
+        /// <summary>
+        /// Runs after every total or assigned amount change, so btnOk does not depend on which of
+        /// them the view model updates first.
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
             btnOk.isEnabled = viewModel.enableConfirm;
         }
     }
